Each row in the newly finished matches popup can only be ticked for the bulk "mark as read" action or used to start a rematch. There is no way to clear a single finished match from the list on its own. The row already holds a reference to a close button that this script never uses. Users want that button to dismiss just that row: the match should count as read, leave the selection, and the row should disappear. When the last row goes, the popup should close. Invitable friend rows should not offer this.

The row script has three ways of touching a match today. AddRemoveMatch puts the match id into, or takes it out of, the shared `matches` list on the owning NewFinishedGui. Init fills the row from the Match and hooks the toggle's onChange to `m_guiRef.onListChange`. Challenge writes the id to LinkedPlayerPrefs under "PP_NewMatchsFinished", hides the popup and starts a rematch. The field `m_closeButton` is declared next to `m_curToggle` but nothing in the class reads it. So the prefab carries a close control that has no behaviour behind it, and a user who wants to get rid of one finished match without playing it must tick it and use the GUI's bulk action.

I add a public Dismiss method and wire the close button's UIButton to it in Init with `new EventDelegate( Dismiss )`. This is the same pattern Init already uses for the toggle, and it uses an NGUI type the file already depends on. The method must be public so it can also be chosen from the inspector if a prefab prefers that. I leave the GUI's own bulk path alone. Dismiss is a per-row action and belongs in the row.

"Marking as read" has to mean the same thing it means in Challenge. Challenge calls `LinkedPlayerPrefs.AddString( "PP_NewMatchsFinished", m_match.MatchId )` and nothing else to record that the match was seen, so Dismiss makes exactly that call with exactly that key. I do not invent a new key. Saved data probably already holds ids under this one, and whatever reads it must keep working.

The id also has to leave `m_guiRef.matches`. If it stays and the GUI later marks the list as read, it writes the same id again, which is harmless but confusing. The larger problem is that the GUI's button state probably depends on how many ids are in that list. I remove it only when it is present, the same way the remove branch of AddRemoveMatch does.

Removing the row is where Unity timing matters. `Destroy` runs at the end of the frame, so the object is still a child of the list for the rest of the frame. The GUI walks the children of its list, reads `d.m_curToggle.value` and calls `d.AddRemoveMatch( shouldToggle )` on each one. A select-all in the same frame could therefore put the dismissed id back. I handle this in three ways. A private `m_dismissed` flag is set first. AddRemoveMatch returns early when the flag is set, next to the existing `m_isInvitableFriend` check. The row is detached with `transform.parent = null` and deactivated before Destroy, so later walks of the children no longer find it.

Before detaching, I set `m_curToggle.value = false`. That fires onChange and calls `onListChange`. If AddRemoveMatch is also wired to the toggle in the prefab, it fires too and hits the new guard. The order matters: the flag is set and the id is removed before the toggle changes. Otherwise the inspector-wired AddRemoveMatch would run with the flag still clear, though with a false value it would only remove again.

The layout must close the gap. The rows probably sit under an NGUI UIGrid. I capture it with `NGUITools.FindInParents< UIGrid >( gameObject )` before detaching and call `Reposition()` afterwards. If no grid exists the call is skipped, so a different layout still works, just without the automatic reflow.

I also need to know when the list is empty. After detaching, I count the remaining active NewFinishedData components under the old parent. If there are none, I call `GUIPopupManager.GetInstance().Hide()`, the same call Challenge makes, so the user is not left with an empty popup. Otherwise I call `m_guiRef.onListChange()` directly so the GUI recomputes its button and select-all state without the row. It is the same member Init already passes to EventDelegate as a parameterless callback, so a direct call is valid.

Invitable friend rows never change the list in AddRemoveMatch, so they should not be dismissable either. Init hides the close button for them with `m_closeButton.SetActive( !m_isInvitableFriend )`, and Dismiss also returns for them. Dismiss also returns when `m_match` is null. Challenge nulls it for quick rematches, and the popup is already hidden then, so there is nothing to dismiss. A second click on the button before the end of the frame returns through the flag, so the id is never written twice.

A less obvious consequence involves the picture load. Init asks FacebookManager for the opponent picture with SetTex and ErrorImage as callbacks, and those may arrive after the row is destroyed. SetTex's non-null branch is already safe, because Unity's null comparison on the destroyed textures returns early. The null branch and ErrorImage call `m_loadingImage.SetActive( false )` on a destroyed object, and that throws a missing reference error. Both methods now return at once when `m_dismissed` is set. The C# object and its flag survive Destroy, so the check is reliable.

Here is an example. The popup shows two rows with ids "m1" and "m2", both ticked, so `matches` is ["m1","m2"]. Today, pressing the close button on "m2" does nothing: the list stays ["m1","m2"], no prefs are written and both rows remain. With the new code, pressing it writes "m2" under "PP_NewMatchsFinished" and leaves `matches` as ["m1"]. The "m2" toggle becomes false, the row is detached and destroyed, the grid repositions, and onListChange runs because one row remains. Pressing close on "m1" next writes "m1", leaves `matches` empty, finds no rows left and hides the popup.

A second example covers an unticked row. Row "m3" was never selected, so `matches` does not contain it. Dismiss writes "m3" to prefs, finds nothing to remove and sets a toggle that is already false, so onChange does not fire. The row is still detached and destroyed.

Nothing else changes. Init's score text, Challenge's revenge flag and rematch logic, and the non-dismissed paths of SetTex and ErrorImage keep their current results. The callers shown elsewhere, Init( match, this ), AddRemoveMatch( shouldToggle ) and reading `m_curToggle.value`, compile and behave as before for rows that are not dismissed. I update the class header and the doc comments on AddRemoveMatch and SetTex so they state the new behaviour.

A test should pin down several things: a single prefs write per dismiss, removal from `matches` only when present, a forced AddRemoveMatch( true ) on a dismissed row leaving the list unchanged, the popup hiding only when no rows remain, and a late ErrorImage or SetTex( null ) on a dismissed row doing nothing.

@@ -3,7 +3,8 @@
  * opponent picture and a localised win or lose score line, and links its toggle to the owning
  * NewFinishedGui. The toggle adds or removes the match id in the GUI's shared matches list, which
  * the GUI later marks as read. Challenge starts a fresh game against the same opponents when the
- * user has a life left.
+ * user has a life left. The close button dismisses just this row: the match is marked as read,
+ * leaves the shared list and the row is removed, closing the popup when no rows remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
 	private NewFinishedGui m_guiRef;
 	private Match m_match;
 
+	// Set once Dismiss runs, so late toggle events and picture callbacks leave the row alone.
+	private bool m_dismissed;
+
 	/// <summary>
 	/// A forced value from ToggleAll takes priority over the toggle's own state, and rows flagged
 	/// as invitable friends never change the list. When adding, an id that is already present sets
-	/// the toggle off instead of adding the id again.
+	/// the toggle off instead of adding the id again. A dismissed row no longer changes the list,
+	/// even while it still exists until the end of the frame.
 	/// </summary>
 	public void AddRemoveMatch( bool? forced = null )
 	{
-		if( m_isInvitableFriend )
+		if( m_isInvitableFriend || m_dismissed )
 			return;
 
 		bool isToAdd = (forced ?? m_curToggle.value);
@@ -112,6 +117,72 @@
 
 		// Each toggle change makes the GUI recompute its button and select-all state.
 		m_curToggle.onChange.Add( new EventDelegate( m_guiRef.onListChange ) );
+
+		/*****************************************
+		 * Dismiss
+		 *****************************************/
+		if( m_closeButton != null )
+		{
+			// Invitable friend rows never enter the matches list, so they cannot be dismissed
+			// either.
+			m_closeButton.SetActive( !m_isInvitableFriend );
+
+			UIButton closeButton = m_closeButton.GetComponent< UIButton >();
+			if( closeButton != null )
+			{
+				closeButton.onClick.Add( new EventDelegate( Dismiss ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes this single row from the popup without starting a game. The match is marked as read
+	/// with the same key Challenge uses, its id leaves the GUI's shared matches list and the row is
+	/// detached and destroyed. When it was the last row, the popup is hidden; otherwise the GUI
+	/// recomputes its button and select-all state.
+	/// </summary>
+	public void Dismiss()
+	{
+		if( m_dismissed || m_isInvitableFriend || m_match == null )
+			return;
+
+		m_dismissed = true;
+
+		LinkedPlayerPrefs.AddString( "PP_NewMatchsFinished", m_match.MatchId );
+
+		if( m_guiRef.matches.Contains( m_match.MatchId ) )
+		{
+			m_guiRef.matches.Remove( m_match.MatchId );
+		}
+
+		// The toggle goes off so the row no longer counts as selected while it still exists this
+		// frame. AddRemoveMatch ignores it now that the row is dismissed.
+		if( m_curToggle != null )
+		{
+			m_curToggle.value = false;
+		}
+
+		Transform parent = transform.parent;
+		UIGrid grid = NGUITools.FindInParents< UIGrid >( gameObject );
+
+		// Detached first, because Destroy only happens at the end of the frame and the GUI walks
+		// the children of its list.
+		transform.parent = null;
+		gameObject.SetActive( false );
+		Destroy( gameObject );
+
+		if( grid != null )
+		{
+			grid.Reposition();
+		}
+
+		if( parent != null && parent.GetComponentsInChildren< NewFinishedData >().Length == 0 )
+		{
+			GUIPopupManager.GetInstance().Hide();
+		} else
+		{
+			m_guiRef.onListChange();
+		}
 	}
 	
 	/// <summary>
@@ -196,10 +267,16 @@
 	}
 
 	/// <summary>
-	/// A null texture means no picture came back, so only the loading image is hidden.
+	/// A null texture means no picture came back, so only the loading image is hidden. A picture
+	/// that arrives after the row was dismissed is ignored.
 	/// </summary>
 	public void SetTex( Texture tex )
 	{
+		if( m_dismissed )
+		{
+			return;
+		}
+
 		if( tex != null )
 		{
 			if( m_textureFriend == null || m_spriteFriend == null )
@@ -218,6 +295,11 @@
 
 	private void ErrorImage( string message )
 	{
+		if( m_dismissed )
+		{
+			return;
+		}
+
 		m_loadingImage.SetActive( false );
 	}
 }
